When a progress entry's Goal is assigned more than once before it is saved, OldGoal ends up naming a goal the entry was only passing through, not the one it is still linked to in the database. The related-items code hands OldGoal to a query, so the goal the entry really leaves can be missed. OldGoal should keep naming the goal held at the last insert, load or save, however often Goal is reassigned before the next one, including after a failed save. A single assignment must behave as it does today, and OldGoal must stay readable after saving.

The Goal setter copies the row's current goal into oldGoal every time it runs, then overwrites the row and records the field with AddChanged. That is right for exactly one assignment between two saves. On the second assignment the row already holds the first new value, which the database has never seen, and that value is what gets captured.

Take an entry loaded with goal A. Assigning B sets oldGoal to A and the row to B. Assigning C before any Update sets oldGoal to B and the row to C. When Update then calls UpdateProgress, the item says it is moving from B to C, while the stored link still points at A. With the new setter the first assignment captures A, the second captures nothing, and the item says A to C.

Going back to the start is just as wrong today. Loaded with A, then assigned B, then A again, the entry has a Goal of A and an OldGoal of B, which describes a move out of B that never happens. Under the new lines both read A, which says truthfully that there is no net move. The goal field is still recorded as changed in that case, because the AddChanged call stays unconditional.

This matters because OldGoal is used outside the class: the related-items code passes prog.OldGoal as a parameter to a database command. I infer that the command corrects the goal being left, probably its counter or its roll-up. If so, a wrong OldGoal does two kinds of harm at once: A keeps counting an entry it no longer has, and B is adjusted for one it never had. I still have to check what that command does, but OldGoal is misleading whatever the query is.

The setter therefore needs to know whether a goal change is already waiting to be saved. I add a private flag, goalPending, which the first assignment sets after capturing the goal and which later assignments respect. The order inside the branch is deliberate: oldGoal is read from the row before the flag goes up, so if reading the goal fails, the flag does not claim a capture that never took place.

The flag has to come down whenever the row and the database agree again. That happens after an insert, after a load and after a successful save, so both Create methods, Load and Update each call one small helper, EndGoalChange. In Create(Guid) only the insert branch needs the call, since the other branch goes through Load. Missing one of these points would be worse than the present fault, because a reused object would then keep the first goal it ever captured and never take a fresh one.

Where the helper is called matters for failures. In Update it comes after UpdateProgress returns, alongside the clearing of the change list, so if the save throws, the flag stays up together with the recorded changes. Suppose A is loaded, B assigned, the save fails and the caller then picks C. Today OldGoal becomes B at that moment; with the flag still up it remains A, which is the right starting point for the retry. Load follows the same rule: if LoadItem throws, neither the change list nor the flag is touched.

One alternative is to ask the change list whether goal is already in it, since the setter records it there and Load and Update clear it. That would avoid a new field, but it ties the capture to how the list stores and compares its entries, which I would have to confirm first. The two Create methods also do not clear that list themselves, so the insert case would rest on whatever InsertItem does. A flag owned by this class states the condition directly.

Another alternative is to store the goal at load and save time, so that oldGoal is always the persisted value. I reject it because it changes what OldGoal means for an entry whose goal was never assigned: it starts as Guid.Empty, and it would start naming the current goal instead. Any code that treats an empty OldGoal as no move would then act on every plain save. Capturing at the first assignment keeps the empty value exactly where it is now.

For the same reason EndGoalChange lowers the flag and leaves oldGoal alone. Code that reads OldGoal after Update gets the goal that was just replaced, as it does today for a single assignment. The price is that OldGoal can still hold a value from an earlier move once a load or save is over, but that is already the present behaviour, and the next assignment replaces it. Wiping it would be a separate change in what callers can read, and nothing here requires it.

The comments need care too. The summary on oldGoal says it holds the goal from just before the last assignment, which stops being true, and so does the remark above the setter that OldGoal reads the goal being replaced. Both have to describe the first assignment since the last insert, load or save. The summary on Update should also say that the pending goal change survives a failed save, because that is part of the contract a caller relies on when retrying.

Tests should pin four things. Load with A, assign B then C, and expect OldGoal to be A and Goal to be C. Load with A, assign B then A, and expect both to be A. Load with A, assign B, save, assign C, and expect OldGoal to be B, which proves the flag comes down after a save. Finally, load with A, assign B, load again without saving, assign C, and expect A. A check on the two goals themselves after saving the first case would be worth adding once the related-items query is confirmed.

@@ -37,6 +37,8 @@
 			if (!Exists(guid))
 			{
 				MproAppEx.Database.InsertItem(this,guid);
+				// Load does the same for the other branch.
+				EndGoalChange();
 			}
 			else
 			{
@@ -52,6 +54,8 @@
 		public override void Create()
 		{
 			MproAppEx.Database.InsertItem(this,Guid.Empty);
+			// The row is new, so a goal change left over from an earlier row no longer counts.
+			EndGoalChange();
 			//if audit
 			if (MproAppEx.EnableAudit)
 			{
@@ -75,6 +79,8 @@
 			{
 				MproAppEx.Database.LoadItem(this,guid);
 				changed.Clear();
+				// A goal assigned but never saved is dropped together with the other changes.
+				EndGoalChange();
 			}
 			catch (Exception ex)
 			{
@@ -84,11 +90,14 @@
 
 		/// <summary>
 		/// The change list is cleared only after UpdateProgress returns; if that call throws, the
-		/// pending changes stay recorded.
+		/// pending changes stay recorded. A pending goal change is ended at the same point, so
+		/// after a failed save OldGoal still names the goal that the database holds.
 		/// </summary>
 		public override void Update()
 		{
 				MproAppEx.Database.UpdateProgress(this);
+				// Only now is the goal in the row the saved one.
+				EndGoalChange();
 				//Call	Clear changed Collecton
 				changed.Clear();
 			
@@ -460,10 +469,29 @@
 		}
 
 		/// <summary>
-		/// Holds the goal the row had just before the last assignment through the Goal setter; it
-		/// starts as Guid.Empty, and SetGoal never changes it.
+		/// Holds the goal the row had just before the first assignment through the Goal setter
+		/// since the last insert, load or save. Further assignments before the next save leave it
+		/// alone, so it names the goal the entry is really leaving and not one it only passed
+		/// through. It starts as Guid.Empty, and SetGoal never changes it.
 		/// </summary>
 		private Guid oldGoal= Guid.Empty;
+
+		/// <summary>
+		/// True from the first assignment to Goal until the row is inserted, loaded or saved;
+		/// while it is true, oldGoal already holds the saved goal and must not be captured again.
+		/// </summary>
+		private bool goalPending=false;
+
+		/// <summary>
+		/// Called when the row and the database agree on the goal again, so that the next
+		/// assignment to Goal captures a fresh OldGoal. The value of OldGoal itself is kept and
+		/// can still be read after a save.
+		/// </summary>
+		private void EndGoalChange()
+		{
+			goalPending=false;
+		}
+
 		public Guid OldGoal
 		{
 			get { return oldGoal; }
@@ -478,11 +506,17 @@
 						return (Guid)dr["goal"];
 				  }
 				}
-			// The previous goal is captured before the row is overwritten, so OldGoal reads the
-			// goal being replaced; with no row nothing is captured.
-			set { if (dr!=null) 
-					{ 
-						oldGoal=Goal;
+			// The previous goal is captured before the row is overwritten, but only by the first
+			// assignment since the last insert, load or save; with no row nothing is captured.
+			// Example: loaded with goal A, then set to B and to C before Update, the row holds C
+			// and OldGoal reads A, since B was never saved.
+			set { if (dr!=null) 
+					{ 
+						if (!goalPending)
+						{
+							oldGoal=Goal;
+							goalPending=true;
+						}
 						dr["goal"]=value;
 						AddChanged(FieldInfo.FieldDataType.GUID,"goal");
 					}
